Every test in the position data tests creates a new temp folder, moves the process's working directory into it, and never undoes either step. Each run leaves folders holding SQLite databases behind. The working directory is left pointing at a test folder. Each test should clean up after itself.

The constructor builds a folder name from a GUID under the temp path, creates the folder and calls Directory.SetCurrentDirectory on it, so the database file that the migrations and Query use lands there. Nothing runs when a test ends. A run of the four tests leaves four GUID-named folders in the temp directory, each holding a Position_dbContext.db file. The process keeps the last folder as its working directory, so any later code in the same test process that resolves relative paths ends up there. The cause is that the class has a constructor for per-test setup but no matching teardown.

xUnit disposes a test class instance after each test when the class implements IDisposable, so that is the natural counterpart to the constructor. A fixture class would share one folder across tests, and that defeats the point of a fresh database per test. To undo the setup, the instance has to remember two things: the directory that was current before the constructor changed it, and the folder it created. The constructor's local folder variable therefore becomes a field, and a second field captures Directory.GetCurrentDirectory() before the switch.

Order matters in Dispose. On Windows a directory cannot be deleted while it is the current directory, so the working directory goes back first. SQLite can also keep the database file open through pooled connections, so SQLiteConnection.ClearAllPools() runs before Directory.Delete(folder, true). That method comes from System.Data.SQLite, which the file already imports, and the recursive delete removes the database file with the folder. I let an exception from Delete surface rather than swallow it, because a file that is still locked would point at a connection left open by a test. That deserves a failure.

As an example, take a run that starts in the runner's output directory. Today, after SeedWritesTheTwelveSamplePostings, the temp path still holds its folder with the database, and the current directory is that folder. Afterwards, the folder is gone and the current directory is the output directory again. No assertion changes. Every test still starts in an empty folder.

@@ -21,13 +21,17 @@
     using Xunit;
 
     // One class, so the tests, which each move to a fresh folder for a new database file, run one at a time.
-    public class PositionDataTests
+    public class PositionDataTests : IDisposable
     {
+        private readonly string previousDirectory;
+        private readonly string folder;
+
         public PositionDataTests()
         {
+            previousDirectory = Directory.GetCurrentDirectory();
             // A GUID in "N" form gives a unique folder name, and xUnit builds a new class instance
             // for every test, so no two tests share a folder.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Relative paths, such as the data source in Query, resolve against this folder from
             // here on.
@@ -139,5 +143,15 @@
                 Assert.Equal(("运维工程师", "深圳", "运维", "兼职"), (read.Header, read.GzPlace, read.ZwType, read.HtType));
             }
         }
+
+        // xUnit disposes the instance after each test. The working directory goes back first,
+        // because a folder cannot be deleted while it is current, and SQLite's pooled connections
+        // are cleared so the database file is no longer held open.
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            SQLiteConnection.ClearAllPools();
+            Directory.Delete(folder, true);
+        }
     }
 }
